On the plan-type tabs, the only thing that separates the selected tab from the others is the colour of its label. The icon above the label looks the same in both states, and nothing but hue marks the choice, so it is easy to miss for anyone who does not tell the two colours apart.

The whole tab should show its state. The selected tab should carry a short bar in the primary colour under its label, and the icons of unselected tabs should be dimmed to half strength. Label colours and tab height should stay as they are, and switching tabs must not shift the layout.

The template defines two visual states, Checked and Unchecked, and each holds exactly one setter. Both target "content" and both set Label.TextColorProperty, to the "Primary" resource in one case and "Gray-600" in the other. So when a tab becomes selected, one property of one element changes. The icon is added to the grid without being registered under any name, and no setter refers to it, so it is drawn identically whichever state is active.

That makes hue the only signal. If the two colours end up close in lightness, or the person looking does not separate them well, the selected plan type is hard to pick out. This template is what PlanTypeSegmentedControl uses as its DisplayControlTemplate, so it decides how these tabs show their selection. I want a cue that does not depend on colour, and I want the icon to take part in the state rather than sit outside it.

The cue I settle on is a small bar beneath the label, present only on the selected tab, together with a weaker icon on the unselected ones. The bar is a matter of presence or absence, so it survives any colour perception. The dimmed icon supports it by making the unselected tabs recede. I consider making the selected label bold instead, but the label already takes its look from a "TabLabel" style whose font I would have to check, and bold text can be wider and wrap differently. A bar leaves the text alone.

For the bar I use a BoxView in a third grid row, and I switch it with Opacity rather than IsVisible. Its row has a fixed height of 3, so the space would be held either way, but opacity is also what the icon needs. Using the same property for both keeps the two states symmetrical: label colour, icon opacity, bar opacity. Checked gives "Primary", 1 and 1. Unchecked gives "Gray-600", 0.5 and 0.

A third row would normally make every tab taller. The grid has a RowSpacing of 6, so a row of 3 costs 9 units in total. The bottom padding today is 10, which is just enough to absorb that, so I bring it down to 1 and leave the top at 10. Take a label that measures 17 high. At present the grid asks for 10 + 24 + 6 + 17 + 10, which is 67. With the bar it asks for 10 + 24 + 6 + 17 + 6 + 3 + 1, which is again 67. The icon and label also keep their vertical positions, because everything above the label's lower edge is untouched. That matters because the control hosting the template may well have a height chosen for the current size.

The state setters locate their targets by TargetName, and the comment beside the name scope explains that the label must be registered there for the colours to apply. The same rule now covers the icon and the bar, so both get registered in that scope, as "icon" and "indicator", through the same INameScope cast the label relies on. The states are attached to the grid before the children exist, but that is already the case for "content". The names are looked up when a state is applied, and Checked or Unchecked is presumably only entered once the template has been built. I keep that order.

With three setters per state, writing both states out in full would mean six near-identical blocks in the middle of the template. I would rather have one small method that takes the state's name, the resource key for the text colour and the two opacities, and builds the state. Each state then reads as one line, and it is structurally impossible for one of them to set a property the other forgets. That symmetry is worth having on its own account, since a property set in Checked and missing from Unchecked is the usual way a state leaks into the next one.

A detail about types: a Setter carries its Value as an object, and Opacity is a double. If I put a bare 1 or 0 straight into the setter, it would be boxed as an int and depend on conversion later. Declaring the two opacities as double parameters means the literals are converted at the call and boxed as doubles, which matches the property directly.

The bar's starting opacity is 0. Until one of the two states has been entered, no setter has run, and a bar that starts visible would mark every tab as selected for that moment. Starting hidden is the safe reading. The icon starts at its default full opacity, which is how it looks now, so a tab that never enters either state keeps its present appearance.

For the bar's colour I use the same "Primary" key as the checked label, so the two always match, and I set it through SetValue on BoxView.ColorProperty. LookupResource returns an object and yields null when the key is in neither dictionary, so passing the result straight on avoids a cast and an extra import for the colour type. With the key missing, the bar simply has no colour of its own to draw, while the icon dimming still separates the states. The bar is 24 wide and centred, the same width as the icon, so it lines up with it and does not run into the neighbouring tab.

To take one tab through both situations: selected, it currently shows a "Primary" label and an ordinary icon. With the new states it shows the same label, the icon at opacity 1 and the bar at opacity 1. When another tab is chosen, it currently changes only its label to "Gray-600". With the new states the label changes in the same way, the icon goes to 0.5 and the bar to 0. The text and the icon's image come from bindings that I leave alone.

A test should create the content, move the grid to Checked and then Unchecked, and assert all three values each time, then return to Checked to prove that nothing lingers. It should also check that the bar is hidden before any state is entered, and that the measured height equals the sum above for a known label height. The half-strength icon is a visual judgement, so it deserves a look on a real screen in light and dark themes. The comments that describe a two-row grid and a single named target become false, so they change too.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the item template for the plan-type tabs: a two-row grid with a 24-by-24 icon
- * above a centred label. The grid takes the templated parent's Content as its binding context, so
- * both children bind to that item's Name through converters. Checked and Unchecked states recolour
- * the label, which they find by name. Resources are resolved by LookupResource.
+ * Builds, in code, the item template for the plan-type tabs: a three-row grid with a 24-by-24 icon
+ * above a centred label and a short selection bar below it. The grid takes the templated parent's
+ * Content as its binding context, so icon and label bind to that item's Name through converters.
+ * Checked and Unchecked states recolour the label, dim the icon and show or hide the bar; they find
+ * all three by name. Resources are resolved by LookupResource.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,42 +21,29 @@
         {
             var grid = new Grid
             {
-                Padding = new Thickness(0, 10),
+                // The bar's row and the spacing above it use 9 units, so 1 is left as bottom
+                // padding to keep the space under the label at 10.
+                Padding = new Thickness(0, 10, 0, 1),
                 RowDefinitions =
                 {
                     new RowDefinition(new GridLength(24)),
-                    new RowDefinition(GridLength.Auto)
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(new GridLength(3))
                 },
                 RowSpacing = 6
             };
-            // The state setters find their target only by TargetName, so the label must be
-            // registered as "content" in a scope attached to the grid; without it the colours
-            // would not apply.
+            // The state setters find their targets only by TargetName, so the icon, label and bar
+            // must be registered as "icon", "content" and "indicator" in a scope attached to the
+            // grid; without it the states would not apply.
             var nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
             Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(grid, nameScope);
             // Binding to the templated parent's Content makes each "Name" path below resolve
             // against the tab's item, not the parent control.
             grid.SetBinding(BindingContextProperty, new Binding("Content", source: RelativeBindingSource.TemplatedParent));
 
-            var checkedState = new VisualState { Name = "Checked" };
-            checkedState.Setters.Add(new Setter
-            {
-                TargetName = "content",
-                Property = Label.TextColorProperty,
-                Value = LookupResource("Primary")
-            });
-
-            var uncheckedState = new VisualState { Name = "Unchecked" };
-            uncheckedState.Setters.Add(new Setter
-            {
-                TargetName = "content",
-                Property = Label.TextColorProperty,
-                Value = LookupResource("Gray-600")
-            });
-
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-            checkedStates.States.Add(checkedState);
-            checkedStates.States.Add(uncheckedState);
+            checkedStates.States.Add(CreateTabState("Checked", "Primary", iconOpacity: 1, indicatorOpacity: 1));
+            checkedStates.States.Add(CreateTabState("Unchecked", "Gray-600", iconOpacity: 0.5, indicatorOpacity: 0));
             VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList { checkedStates });
 
             var icon = new Image
@@ -67,6 +55,7 @@
             // If neither dictionary holds the key, the cast receives null and the binding has no
             // converter.
             icon.SetBinding(Image.SourceProperty, new Binding("Name", converter: (IValueConverter)LookupResource("PlanTypeIconConverter")));
+            ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("icon", icon);
             grid.Children.Add(icon);
 
             var content = new Label
@@ -90,8 +79,37 @@
             content.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)text).ProvideValue(null));
             grid.Children.Add(content);
 
+            // Hidden until the Checked state shows it, so no tab looks selected before then.
+            var indicator = new BoxView
+            {
+                HeightRequest = 3,
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0,
+                WidthRequest = 24
+            };
+            indicator.SetValue(BoxView.ColorProperty, LookupResource("Primary"));
+            Grid.SetRow(indicator, 2);
+            ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("indicator", indicator);
+            grid.Children.Add(indicator);
+
             return grid;
         });
+    }
+
+    // Every state sets the same three properties, so none leaves a value behind for the next.
+    private VisualState CreateTabState(string name, string textColorKey, double iconOpacity, double indicatorOpacity)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter
+        {
+            TargetName = "content",
+            Property = Label.TextColorProperty,
+            Value = LookupResource(textColorKey)
+        });
+        state.Setters.Add(new Setter { TargetName = "icon", Property = VisualElement.OpacityProperty, Value = iconOpacity });
+        state.Setters.Add(new Setter { TargetName = "indicator", Property = VisualElement.OpacityProperty, Value = indicatorOpacity });
+
+        return state;
     }
 
     /// <summary>
